A player who turns the jack-in-the-box handle the wrong way gets no sign of it. The attempt is lost the moment the rotation stops matching, yet the handle keeps accepting turns, so people can crank through the whole sequence for nothing. Level designers should be able to pick an object in the scene that appears briefly on the first mistake of an attempt, and choose how long it stays. Resetting should hide it at once and allow it to appear again. Once the scare has played it should stay away. Scenes that set nothing must play as they do now.

The puzzle keeps its verdict in one private flag. Update compares the net rotation with a fixed sequence every frame, and any mismatch latches corRot false until Reset. The only thing that reads the flag at the end of Update is the condition that starts Scare. So a mistake has exactly one effect, which is that the scare does not come, and the player learns of it only by finishing the sequence and seeing nothing happen. The information exists the instant the mistake is made; it is simply never shown.

What I want is a cue at that instant, chosen by the designer. Scare already works with scene objects such as flash, which sit on the component as public GameObject fields, so a further public field fits how this component is set up. A duration next to it, defaulting to one second, covers how long it shows. If the object is left empty, nothing starts and existing scenes behave as before, which matters because a silent puzzle may be what some levels intend.

I considered two other routes. Calling Reset automatically on a mismatch would also tell the player, but it takes the handle out of their hands, starts RotateBack and zeroes both counters at a time the caller did not choose. BoxHandle already calls Reset itself, so the decision of when to start over belongs there. Playing a sound through the audio manager would need an event name that has to exist in the sound setup, and I have no such name to rely on. An object the designer assigns can carry a light, a sprite or its own sound without that dependency.

The latch means a plain test of corRot is not enough. It stays false on every frame after the mistake, so the cue would restart each frame and never go away. A second flag, hasCued, records that this attempt has already shown it, and Reset clears it along with the other state. The check belongs after the thirteenth-turn block, so that a mismatch found in that same frame is picked up as well.

The scare needs its own thought. hasTriggered is never cleared by Reset, so after a solved puzzle there is nothing left to win. If the player keeps turning, the rotation can stop matching while the turn count still sits at thirteen, and a mistake cue over the finished scare would be misleading. I therefore also require that hasTriggered is false.

Reset during the cue is the other case to get right. If it only cleared hasCued, the object would linger into the new attempt, and a quick second mistake would overlap with the first wait, whose end would hide the second cue early. So I keep the running coroutine, stop it in Reset and hide the object there. The coroutine clears that reference when it finishes, so a later Reset leaves the object alone.

Take a first turn in the wrong direction, with the cue assigned and the time at one second. Today corRot becomes false and the screen does not change. With the new check, hasCued becomes true, the object is activated in that frame and is hidden after one second; a second wrong turn shows nothing more. If Reset arrives 0.4 seconds in, the object goes inactive immediately, corRot is true and hasCued false, so the next mistake gets its full second. One thing still has to be checked: if BoxHandle counts the motion of RotateBack as turns, that would already latch corRot false today, and the cue would now make it visible.

A play mode test should pin down that a matching first turn leaves the cue inactive, that a mismatching one activates it and it goes away after its time, and that further turns do not bring it back before a reset. It should also reset halfway through and make a new mistake to prove the cue is rearmed and not cut short. A last case with no object assigned should run through a mistake and a reset without an exception.

@@ -2,7 +2,8 @@
  * Checks a handle-turning puzzle. AddInt and RemoveInt track the handle's net rotation steps,
  * AddTurn counts moves, and Update compares the two against a fixed sequence every frame. Any
  * mismatch latches corRot false until Reset, which zeros the counters and rotates the handle back
- * to targetHandle's rotation. A fully matched thirteenth turn starts Scare once.
+ * to targetHandle's rotation. A fully matched thirteenth turn starts Scare once. Until then, the
+ * first mismatch of each attempt briefly shows mistakeCue, if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
     public GameObject map;
     public GameObject targetHandle;
     public float speed;
+    /// <summary>
+    /// Optional object, inactive in the scene, that is shown on the first mismatch of an attempt.
+    /// Leave it empty to keep mistakes silent.
+    /// </summary>
+    public GameObject mistakeCue;
+    /// <summary>
+    /// How long mistakeCue stays visible, in seconds.
+    /// </summary>
+    public float mistakeCueTime = 1f;
 
     private bool hasTriggered = false;
+    private bool hasCued = false;
+    // Set only while mistakeCue is being shown.
+    private Coroutine cueRoutine;
 
     // Update is called once per frame
     void Update () {
@@ -132,6 +145,14 @@
                 StartCoroutine(Scare());
             }
         }
+
+        // corRot stays false until Reset, so hasCued keeps the cue to once per attempt. After the
+        // scare there is nothing left to solve, so mistakes no longer matter.
+        if (!corRot && !hasTriggered && !hasCued && mistakeCue != null)
+        {
+            hasCued = true;
+            cueRoutine = StartCoroutine(ShowMistakeCue());
+        }
     }
 
     //Adds and removes ints based of the rotation of the handle
@@ -159,7 +180,24 @@
         countTurns = 0;
         countRot = 0;
         corRot = true;
+        hasCued = false;
+        // Cut a running cue short so that it cannot reach into the new attempt.
+        if (cueRoutine != null)
+        {
+            StopCoroutine(cueRoutine);
+            cueRoutine = null;
+            mistakeCue.SetActive(false);
+        }
         StartCoroutine(RotateBack());
+    }
+
+    //Shows the player that the current attempt can no longer succeed
+    IEnumerator ShowMistakeCue()
+    {
+        mistakeCue.SetActive(true);
+        yield return new WaitForSeconds(mistakeCueTime);
+        mistakeCue.SetActive(false);
+        cueRoutine = null;
     }
 
     IEnumerator RotateBack()
